On phones the menu is opened by a one-shot timer shortly after the home view is built, and it opens no matter what happened in between. If a section is picked, the menu is hidden by a caller, or the user swipes it closed before that timer fires, the menu still slides open over the page the user just chose. On iOS that page also fades out. The delayed startup opening should only happen if nobody has dealt with the menu yet. Tablets and a menu left untouched at startup should behave as they do now.

On phones the constructor calls Device.StartTimer with a 100 ms interval, and the callback sets IsPresented = true and returns false, so it runs exactly once. On other idioms the else branch sets IsPresented = true straight away. The phone callback checks nothing before it opens the menu. It cannot tell whether the user already picked a section, whether HomeMasterView already asked for the menu to be hidden through HideMenu, or whether the user opened and closed the drawer with a gesture in those first moments.

Here is a concrete case. The user taps a section 60 ms after construction. PageSelectionChanged runs, swaps Detail to the section's NavigationPage, sets the title and sets IsPresented = false. The menu is already closed, so nothing visible happens there. At 100 ms the timer fires, sets IsPresented = true, and the menu slides over the page that was just chosen. On iOS the IsPresentedChanged handler then fades that page's CurrentPage to 0.1. The user sees the selection being undone. With the new lines, the tap at 60 ms records that the menu has been dealt with, the callback at 100 ms sees this, leaves IsPresented alone and still returns false. If nothing happens before 100 ms, the menu opens exactly as it does today.

The cause is that the delayed opening is a decision made at construction time and carried out later without being checked again. The fix is to remember whether the menu has been handled since construction, and to have the timer honour that. I want a single private bool field on HomeView. Three things set it. PageSelectionChanged sets it at its very start, because a selection means the user is past the menu. HideMenu sets it even when IsPresented is already false, because a caller that asks for the menu to be hidden before the startup opening plainly does not want it to appear a moment later. A general IsPresentedChanged handler sets it whenever IsPresented turns false, which covers the user swiping the drawer open and then closed, or tapping outside it, before the timer fires.

I considered stopping the timer instead, but Device.StartTimer gives back no handle. The only way to cancel is for the callback itself to return false, and it already does that unconditionally. Checking a flag inside the callback is the natural fit. I also considered putting the check only in HideMenu. That misses selections that do not go through HideMenu and gestures that close the drawer. Setting the flag in PageSelectionChanged as well as in the close handler costs nothing and keeps each path obvious.

The general close handler has to be attached on every platform, not only inside the iOS branch, because the phone timer runs on Android too. It is attached before the idiom check. That way the tablet line IsPresented = true and the timer's own IsPresented = true both raise the event, but since IsPresented is then true, neither sets the flag. The iOS fade handler stays as it is, and the fade behaviour does not change. Once the timer has fired or been skipped, the flag has no further effect, because nothing else reads it.

One thing still has to be checked. If HomeMasterView raises PageSelectionChanged by itself while it loads its list, for example to mark the initial DTPs entry, the flag would be set before the user does anything and the startup opening would be skipped. The constructor already seeds the DTPs NavigationPage directly, so the master probably does not fire a selection at load. Still, I would confirm that. HideMenu stays public with the same signature, so the call from HomeMasterView through its Parent still compiles and still closes an open menu.

The header comment says the menu opens at startup after a short delay on phones. That is no longer true in every case, so I will add the condition. The comment inside the timer says the menu opens only once, 100 ms after construction. It becomes "at most once", with a note on when it is skipped.

A test through the home view that the test host exposes should pin down the following. On a phone idiom, raising PageSelectionChanged or calling HideMenu before 100 ms leaves IsPresented false after the timer would have fired. Presenting and then closing the menu within that window also leaves it closed. Leaving the view untouched still ends with IsPresented true. On a tablet idiom IsPresented is true right after construction, as before.

@@ -2,7 +2,8 @@
  * Builds the app shell as a master-detail page. Each menu section gets one NavigationPage, which
  * is cached in pages and reused on later selections, and the DTPs section is seeded with the
  * initial selection. On iOS the detail fades while the menu is open, and the menu opens at
- * startup, after a short delay on phones.
+ * startup, after a short delay on phones unless a section has been picked or the menu has been
+ * closed by then.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -15,6 +16,9 @@
     {
         readonly HomeMasterView master;
 		readonly Dictionary<MenuType, NavigationPage> pages;
+		// Set once a section is picked or the menu is closed, so the delayed startup opening on
+		// phones does not bring the menu back over the page the user is on.
+		bool menuHandledByUser;
 
         HomeViewModel ViewModel => BindingContext as HomeViewModel;
 
@@ -32,6 +36,7 @@
 			navigationPage.Icon = null;
 			master.PageSelectionChanged = (menuType) =>
             {
+                menuHandledByUser = true;
                 NavigationPage sectionPage;
                 if (pages.ContainsKey(menuType))
                 {
@@ -55,6 +60,13 @@
                 IsPresented = false;
             };
 
+			// Closing the menu before the delayed opening on phones, by a swipe or a tap outside it,
+			// counts as the user having dealt with the menu.
+			IsPresentedChanged += (object sender, System.EventArgs e) =>
+			{
+				if (!IsPresented) menuHandledByUser = true;
+			};
+
 			if (Device.RuntimePlatform == Device.iOS)
 			{
 				IsPresentedChanged += (object sender, System.EventArgs e) =>
@@ -68,8 +80,11 @@
 				Device.StartTimer(System.TimeSpan.FromMilliseconds(100),
 					() =>
 					{
-						IsPresented = true;
-						// Returning false stops the timer, so the menu opens only once, 100 ms
+						// If a section was chosen or the menu was closed before the timer fired,
+						// leave the menu closed rather than covering the chosen page.
+						if (!menuHandledByUser)
+							IsPresented = true;
+						// Returning false stops the timer, so the menu opens at most once, 100 ms
 						// after construction.
 						return false;
 					});
@@ -82,6 +97,8 @@
 
 		public void HideMenu()
 		{
+			// A request to hide the menu also cancels a startup opening that has not happened yet.
+			menuHandledByUser = true;
 			if (IsPresented) IsPresented = false;
 		}
     }
